Every location lookup can pop up a "go to Settings" alert on the main page whenever location permission is missing. Some view models fetch the location only to sort or filter what they load. For them, an alert that interrupts the screen is unwelcome, and the default location would do just as well.

Callers should be able to ask for the location without that Settings alert and without the app settings opening. They should still get the same default-location fallback. Calls that don't ask for this must behave exactly as they do today.

Today `GetLocation` takes no arguments. It sets the accuracy on the shared locator and then awaits `CheckPermissions(Permission.Location)`. If that returns false, it hands back `Location.DefaultLocation`. `CheckPermissions` reads the current status first. What happens next depends on the status and the platform.

On iOS, a Denied status goes straight to an alert that offers "Settings" or "Maybe Later". Picking Settings calls `OpenAppSettings`. Everywhere else, and for any status other than Granted, the code calls `RequestPermissionsAsync`. If the result has an entry for the permission and that entry is not Granted, it shows a second, almost identical alert. Both alert paths return false whatever the user picks.

The gap is that the alert is unconditional. A caller has no way to say "I only want the location if I can get it quietly". The view models call `GetLocation()` while loading their data. One of them already coalesces a null result to `Location.DefaultLocation`, so it is clearly content with the fallback. Yet on iOS, a user who once denied location sees the Settings alert every time such a screen loads. On other platforms the alert appears after each refused request. The alert adds nothing for a caller that would use the default point anyway, and repeated interruptions are a poor experience.

I want an opt-out that covers exactly the app's own alert and the jump to app settings. I add a `bool showSettingsAlert = true` parameter to both `GetLocation` and `CheckPermissions`, and `GetLocation` passes its value through. Because the parameter is optional with a default of true, existing calls still compile. These are `LocationService.GetLocation()` in the view models and any `CheckPermissions(permission)` calls elsewhere, which probably exist given that the method is public. Those calls keep today's behaviour, alert included. Only a caller that passes false sees a difference.

I considered making the quiet mode stricter and skipping `RequestPermissionsAsync` as well, returning true only for an already Granted status. That is tempting because the operating system's own request dialog is also a prompt. But it would change more than the task asks for. A quiet caller on a fresh install would never trigger the first permission request and would be stuck on the default location until some other screen asked. The system request is also the platform's normal, one-time-ish flow, not something this class invented. So the new flag governs only the alert this class shows itself, and the request still happens where it did before.

With the flag in play, both alert paths need the same check. I don't want to copy the check into two near-identical blocks that already duplicate the title, the button texts, the null check on the alert task and the `OpenAppSettings` call. I pull that shared part into one private helper, `ShowSettingsAlert`. It takes the permission, the question text and the flag. It returns immediately when the flag is false. Otherwise it builds the title as `$"{permission} Permission"`, uses "Settings" and "Maybe Later" as before, and calls `DisplayAlert` on the main page. It does nothing when there is no current application or main page, and it opens the app settings when the user picks Settings.

Each call site keeps its own question text, which differs today and must stay word for word. After awaiting the helper, each branch returns false, so the return values of both paths are unchanged.

One detail: the iOS branch reaches the main page through `App.Current`, while the other branch uses `Xamarin.Forms.Application.Current`. `App` is probably the app's subclass of `Application`, so `App.Current` is the inherited static `Application.Current`, and the helper can use the latter for both paths without changing which page shows the alert. This still has to be checked against the `App` class, but a Forms app class that did not derive from `Application` would be unusual.

The old comment about a missing application or main page said that "the method returns false". That stays true for `CheckPermissions`, because both branches return false after the helper finishes. The helper itself just returns without showing anything, so I move the comment into the helper's summary and word it that way.

Concrete cases make the difference clear. Take iOS with a Denied status and a caller that passes `showSettingsAlert: false`. Today there is no such parameter, so the alert with the "Please go into Settings" question appears, `CheckPermissions` returns false, and `GetLocation` returns `Location.DefaultLocation`. With the change, the helper returns at once, no alert is shown, nothing opens, `CheckPermissions` still returns false, and `GetLocation` still returns `Location.DefaultLocation`.

Now take Android with a Denied status, where `RequestPermissionsAsync` reports Denied for the permission. Today the second alert appears and the result is false. With the flag false, the request still runs, but no alert follows, and the result is still false. With the flag left at its default of true, both cases behave exactly as today, alert and button handling included.

Some paths do not touch the flag at all, so they are unchanged. A Granted status skips both branches and returns true. A request result without an entry for the permission also returns true. The flag has no effect on the accuracy setting, the two-second wait, the null-position fallback or the exception fallback in `GetLocation`. Null is still returned only when geolocation is unavailable, and that check runs before any permission work.

The comments need to follow the behaviour. The file header says `CheckPermissions` may show an alert and open the settings. I add that callers can turn the alert off while the permission request still happens. The `GetLocation` summary gains a parameter description saying that with false, a denied permission gives the same default location without the alert. The `CheckPermissions` summary currently says every path that shows an alert returns false. I extend it to say that those paths also return false when the flag suppresses the alert, and I document the parameter.

A test should pin down that, with the flag false, a Denied status on iOS and a refused request elsewhere both return false without calling `DisplayAlert` or `OpenAppSettings`. With the flag true, the alert must still be shown with the unchanged question texts, and choosing Settings must still open the app settings. A Granted status must return true under both settings. It is also worth asserting that `GetLocation(false)` yields the very same `Location.DefaultLocation` instance on denial, so callers that compare against it keep working.

@@ -2,7 +2,8 @@
  * Reads the device's current position through the Geolocator plugin after checking location
  * permission. GetLocation calls CheckPermissions first. CheckPermissions may show an alert on the
  * app's main page and open the app settings, but in that case it returns false, so GetLocation
- * falls back to the default point. It does not wait for the user to change settings.
+ * falls back to the default point. It does not wait for the user to change settings. Callers can
+ * turn that alert off; the permission request itself still happens where it did before.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,11 @@
         /// Returns null only when geolocation is unavailable. A denied permission, a null position
         /// or any exception yields the shared DefaultLocation instance rather than a new object.
         /// </summary>
-        public static async Task<Location> GetLocation()
+        /// <param name="showSettingsAlert">
+        /// When false, a denied permission never shows the Settings alert or opens the app settings;
+        /// the result is the same default location, only without the alert.
+        /// </param>
+        public static async Task<Location> GetLocation(bool showSettingsAlert = true)
         {
             var locator = CrossGeolocator.Current;
             if (!locator.IsGeolocationAvailable)
@@ -39,7 +44,7 @@
             try
             {
                 // first check the permissions
-                var permOk = await CheckPermissions(Permission.Location);
+                var permOk = await CheckPermissions(Permission.Location, showSettingsAlert);
                 if (!permOk)
                 {
                     return Location.DefaultLocation;
@@ -73,9 +78,15 @@
         /// <summary>
         /// Returns true when the permission is already granted, or when the request returns Granted
         /// or has no entry for the permission. Every path that shows an alert returns false,
-        /// whichever button the user picks.
+        /// whichever button the user picks, and it also returns false when showSettingsAlert is
+        /// false and the alert is skipped.
         /// </summary>
-        public static async Task<bool> CheckPermissions(Permission permission)
+        /// <param name="permission">The permission to check and, where needed, request.</param>
+        /// <param name="showSettingsAlert">
+        /// When false, no Settings alert is shown and the app settings are never opened. The
+        /// permission request on platforms other than iOS is still made.
+        /// </param>
+        public static async Task<bool> CheckPermissions(Permission permission, bool showSettingsAlert = true)
         {
             // first check the permissions
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
@@ -87,24 +98,8 @@
                 if (Device.RuntimePlatform == "iOS")
                 {
                     // this code is for iOS
-                    var title = $"{permission} Permission";
                     var question = $"To use this plugin the {permission} permission is required. Please go into Settings and turn on {permission} for the app.";
-                    var positive = "Settings";
-                    var negative = "Maybe Later";
-                    // If there is no current application or main page, no alert is shown and the
-                    // method returns false.
-                    var task = App.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                    {
-                        return false;
-                    }
-
-                    var result = await task;
-                    if (result)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-
+                    await ShowSettingsAlert(permission, question, showSettingsAlert);
                     return false;
                 }
 
@@ -119,27 +114,41 @@
                 //Best practice to always check that the key exists
                 if (results.ContainsKey(permission) && results[permission] != PermissionStatus.Granted)
                 {
-                    var title = $"{permission} Permission";
                     var question = $"To use the plugin the {permission} permission is required.";
-                    var positive = "Settings";
-                    var negative = "Maybe Later";
-                    var task = Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                    {
-                        return false;
-                    }
-
-                    var result = await task;
-                    if (result)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-
+                    await ShowSettingsAlert(permission, question, showSettingsAlert);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the Settings alert for a missing permission and opens the app settings when the
+        /// user picks Settings. Nothing is shown when showSettingsAlert is false, or when there is
+        /// no current application or main page.
+        /// </summary>
+        private static async Task ShowSettingsAlert(Permission permission, string question, bool showSettingsAlert)
+        {
+            if (!showSettingsAlert)
+            {
+                return;
+            }
+
+            var title = $"{permission} Permission";
+            var positive = "Settings";
+            var negative = "Maybe Later";
+            var task = Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+            if (task == null)
+            {
+                return;
+            }
+
+            var result = await task;
+            if (result)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
     }
 }
